Creating a Genesis Duo with Limiter always gives the limiter a name derived from the controller's, address 1 and starting circuit number 2. An installation whose limiter is labelled, addressed or numbered differently cannot be described correctly when it is created. Let code that uses the service class supply the limiter's name, address and starting circuit number along with the controller's details. A limiter name left null should still be derived as today. An address or starting circuit number below 1 should be refused before anything is created. The existing three-argument creation must give exactly what it gives now.

CreateController takes a controller id, a network device id and a controller name, and nothing about the limiter. The limiter's details are settled inside the method: its name is the controller name plus "-Limiter", and the last two arguments to CreateLimiter are the literals 1 and 2, which the comment explains as the address and the starting circuit number. The cause of the gap is simply that these three values have no way in. A caller with a limiter at another address has to accept the wrong values at creation and presumably correct them afterwards.

The values belong to the call that creates the limiter, so I want them to arrive as arguments to a fuller CreateController, with the three-argument form handing over the present values. Optional parameters on the existing method look shorter, but a method with six parameters does not implement a three-parameter interface member, even when the extra ones have defaults. The class implements ICreateGenesisDuoWithLimiterService, which most likely declares the three-argument form, so that signature has to stay as a method of its own. Having it delegate keeps a single creation sequence rather than two copies that could drift.

The literals then become named constants beside the fields: the suffix, the default address and the default starting circuit number. The two numbers now matter in a different method from the one that calls CreateLimiter, and a bare 1 and 2 in the delegating call would say very little. The 1, 1 passed to DoCreateControllerWithLimiters is a separate matter. Those arguments go with the controller as a whole, and nothing in this need concerns them, so they stay as they are.

For the name I follow the rule the method already states for the controller: only null is replaced, and an empty string is kept. The fallback has to be worked out after the controller name has received its own default, otherwise a call with both names null would produce a limiter called just "-Limiter". Doing it right before the limiter is created satisfies that. With a controller id starting 3f2a and both names null, the limiter becomes GenesisDuoWithLimiter-3f2a-Limiter, the same as the present concatenation gives.

Once the numbers come from outside they can be nonsense, which the literals never could. The panel is created before the limiter, so a bad number discovered during limiter creation could leave a panel behind with no controller, depending on how the panel service saves its work. I therefore check both numbers at the very start and throw ArgumentOutOfRangeException naming the offending parameter. The lower limit is 1 for each. The default starting number of 2 suggests that circuit 1 probably belongs to the panel, but refusing 1 would rest on that guess, so I leave it allowed.

Take the controller name Boiler. Today the limiter is always created as Boiler-Limiter with 1 and 2, and the three-argument call still passes precisely those values on. With the fuller call, giving "High limit", 3 and 4, CreateLimiter receives "High limit", 3 and 4, while the panel is still created under the name Boiler. The same call with address 0 throws for limiterAddress, and CreatePanel is never reached.

Code that holds only the interface does not gain the new inputs from this class alone. Whoever wants them there has to widen the interface as a following step, which is compatible because the method already exists on the class. I also assume that CreateLimiter takes both numbers as int, as the literals suggest; the compiler confirms that at once. Whether an address clashes with another device is not something I try to decide here.

Tests should pin the three-argument call first, checking that CreateLimiter receives the derived name, 1 and 2. Next comes the fuller call with all three values given, then with a null limiter name, and with both names null. Finally, 0 for each number in turn should throw with the right parameter name and leave both creation services uncalled, while 1 for each should be accepted, so that the boundary is fixed on both sides.

@@ -3,7 +3,9 @@
  * limiter attached to that panel, then passes both to the base class's
  * DoCreateControllerWithLimiters. The overrides below supply the concrete GenesisDuoWithLimiter
  * entity and leave addresses as given. The order matters because the limiter needs the panel
- * object, and the final call needs both the panel and the limiter.
+ * object, and the final call needs both the panel and the limiter. The caller may choose the
+ * limiter's name, address and starting circuit number; the numbers are checked before the first
+ * step, so a bad one creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public class CreateGenesisDuoWithLimiterService : CreateControllerBase, ICreateGenesisDuoWithLimiterService
     {
+        private const string LimiterNameSuffix = "-Limiter";
+        private const int DefaultLimiterAddress = 1;
+        private const int DefaultLimiterStartingCircuitNumber = 2;
+
         private readonly ICreateLimiterService _createLimiterService;
         private readonly ICreatePanelService _createPanelService;
         
@@ -37,8 +43,38 @@
 
         public override IEnumerable<CircuitSetting> DefaultCircuitSettings => new List<CircuitSetting>();
         
+        /// <summary>
+        /// Creates the controller with a limiter that has the derived name and the default address
+        /// and starting circuit number.
+        /// </summary>
         public void CreateController(Guid controllerId, Guid networkDeviceId, string controllerName)
         {
+            CreateController(controllerId, networkDeviceId, controllerName, null, DefaultLimiterAddress,
+                DefaultLimiterStartingCircuitNumber);
+        }
+
+        /// <summary>
+        /// Creates the controller with a limiter described by the caller. A null limiter name is
+        /// derived from the controller name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limiter address or starting circuit number is below 1. Nothing has been created then.
+        /// </exception>
+        public void CreateController(Guid controllerId, Guid networkDeviceId, string controllerName,
+            string limiterName, int limiterAddress, int limiterStartingCircuitNumber)
+        {
+            if (limiterAddress < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limiterAddress), limiterAddress,
+                    "The limiter address must be 1 or higher.");
+            }
+
+            if (limiterStartingCircuitNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limiterStartingCircuitNumber), limiterStartingCircuitNumber,
+                    "The limiter starting circuit number must be 1 or higher.");
+            }
+
             // Only a null name is replaced, so an empty string is kept; the default is the enum
             // name plus the first four characters of the id, e.g. id 3f2a9c10-... gives
             // GenesisDuoWithLimiter-3f2a.
@@ -47,9 +83,11 @@
             PanelBase panel = _createPanelService.CreatePanel(GetNewId(), controllerName, networkDeviceId, DeviceType.GenesisDuo,
                 new Dictionary<DeviceCreationSettings, object>(), null);
 
-            // The limiter shares the network device and takes a derived name, e.g. Boiler becomes
-            // Boiler-Limiter, with address 1 and starting circuit number 2.
-            Limiter limiter = _createLimiterService.CreateLimiter(GetNewId(), panel, networkDeviceId, controllerName + "-Limiter", 1, 2);
+            // The limiter shares the network device. Without a name of its own it takes a derived
+            // one, e.g. Boiler becomes Boiler-Limiter; here too an empty string is kept.
+            limiterName ??= controllerName + LimiterNameSuffix;
+            Limiter limiter = _createLimiterService.CreateLimiter(GetNewId(), panel, networkDeviceId, limiterName,
+                limiterAddress, limiterStartingCircuitNumber);
             
             DoCreateControllerWithLimiters(controllerId, panel, networkDeviceId, new ControllerBase[]{limiter}, controllerName, 1, 1, null, true, null);
         }
